Several of the colour tests can pass while the code they guard is wrong. Hue is checked at one or two colours, the ASE test looks at the first colour name only, and the XML palette test never confirms that the added palette is in the reopened file. The gradient drag test goes one way and ignores what happens to the stops that were passed. Please make the tests cover hues around the whole circle, every colour name, the added palette itself, and drags both ways with all colours accounted for, keeping every present check.

These tests share one habit: they check a single spot and trust the rest. Hue is compared for orange in HSL and for cyan in HSB, the ASE test reads back the name at index 0, the XML test compares one list with another, and the drag test follows the moved stop alone. Each check is right as far as it goes, but a converter, a palette writer or the picker could be wrong right beside the checked spot and nothing would fail. I want to close those gaps without weakening anything that is already asserted.

Hue first. A hue formula normally has one branch for each channel that can be the largest, plus a wrap for results below zero. Orange has red on top with green above blue, so it never needs the wrap, and cyan tests HSB only. I add a theory with the six pure colours at 0, 60, 120, 180, 240 and 300 degrees, and one deep pink at 330. Each row checks both models: HSL in degrees and HSB as the same angle divided by 360, which are the units the two existing comments state.

The pink row is the one I care about most. For 200, 0, 100 the largest channel is red, the spread is 200, and green minus blue over the spread is -0.5, which is -30 degrees before wrapping and 330 after. The orange and cyan hue assertions never reach a negative angle, so a missing wrap gets past both. With the new row, an HSL hue of -30 stays -30 after the remainder by 360 and fails against 330. I pick 200 and 100 rather than 255 and 128 because they land on exactly 330; 255, 0, 128 gives about 329.9, and in HSB that rounds to 0.916 at three places where 330 / 360 rounds to 0.917.

Red needs some care in the other direction. Zero and a full turn are the same hue, and I do not want the test to decide which of them a converter returns. Taking the HSL hue modulo 360 and the HSB hue modulo 1 accepts both and still rejects any other angle. These colours should also survive conversion there and back, so I move the three round-trip assertions into a helper, AssertRoundTrips, and call it from the existing loop and from the new theory. The loop still makes the same three comparisons for each sample; only their location differs.

For ASE, the present test checks "orange" at index 0 and then compares the colours. A writer that dropped or shifted every later name would satisfy that. I save the samples a second time with a name for each of the six colours, reopen the file, and compare every name at its own index. I keep the first save as it is instead of filling in its names, because a palette with fewer names than colours is a case of its own and the existing assertions rest on it. The second save goes to the same path, which is safe because the first palette has already been read into opened, and the later step that overwrites the file with plain text still works as before.

The XML test has a quieter hole. Its loop runs from 0 to list.Count and compares the original list with the reopened one, so it says only that the two agree. If inserting the palette did nothing, both lists would lack it and the loop would still be satisfied; with two empty lists the loop body would not run at all. After the loop I therefore require that some palette in the reopened list has the group name "Samples" and exactly the sample colours in order. I search for it and do not assume an index, since these lines do not settle whether an insert goes to the front or the back.

The drag test is where the present check is weakest. Call the five colours A, B, C, D and E. Dragging stop 1 to 0.9 should give A, C, D, B, E. An implementation that simply swapped stops 1 and 3 would give A, D, C, B, E. The present lines look only at index 3, find B there and pass, provided the positions are sorted. The new lines build the expected order by taking the dragged colour out of the list and inserting it at its new index, then compare all five, so the swap fails at index 1, where C is expected and D is found.

I also turn that test into a theory so that the drag runs backwards too: stop 3 to 0.1 should end at index 1. That is a separate path in most sorting code, and nothing covers it here. The expected index relies on the stops being spread so that 0.1 falls between the first and second. The existing comment says 0.9 passes exactly two stops, which fits even spacing, so this is probably true, but it has to be confirmed when the tests are run. Both rows pass two stops, so the method name stays accurate. I also check that the stop at the new index sits at the requested position, because sorted positions alone do not show that the move took effect.

I considered two wider options and leave them out. A sweep over a grid of RGB values would cover more ground, but it would turn rounding at arbitrary values into a requirement, and a failure there would say less than a named angle does. Dragging the first or last stop is also tempting, but nothing in these lines says whether the end stops are meant to move, so a test would be inventing a rule.

The only support this needs is System.Collections.Generic for the list of expected colours and System.Linq for building it and for the palette search; Theory and InlineData come from the same xUnit library as Fact. The existing assertions all remain, either in place, in the helper, or as the forward row of the drag theory. If one of the new cases fails on its first run, I would treat that as a question about the colour code before relaxing the expectation.

@@ -4,8 +4,10 @@
  * dragged. The file tests write fixed names in the temp folder and overwrite them on each run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using ColorSpace;
 using RenleZa;
 using Xunit;
@@ -22,16 +24,36 @@
     public void ConversionsRoundTrip()
     {
         foreach (Color c in Samples)
-        {
-            Assert.Equal(c.ToArgb(), ColorSpaceConverter.HSL2Color(ColorSpaceConverter.RGB2HSL(c)).ToArgb());
-            Assert.Equal(c.ToArgb(), ColorSpaceConverter.HSB2RGB(ColorSpaceConverter.RGB2HSB(c)).ToArgb());
-            Assert.Equal(c.ToArgb(), ColorSpaceConverter.CMYK2RGB(ColorSpaceConverter.RGB2CMYK(c)).ToArgb());
-        }
+            AssertRoundTrips(c);
         HSL orange = ColorSpaceConverter.RGB2HSL(255, 128, 0);
         // HSL hue is in degrees: orange comes out at 30.
         Assert.Equal(30, orange.H, 0);
         // HSB hue is a fraction of the circle: cyan, which is 180 degrees, gives 0.5.
         Assert.Equal(0.5, ColorSpaceConverter.RGB2HSB(Color.FromArgb(0, 255, 255)).H, 3);
+    }
+
+    [Theory]
+    [InlineData(255, 0, 0, 0)]
+    [InlineData(255, 255, 0, 60)]
+    [InlineData(0, 255, 0, 120)]
+    [InlineData(0, 255, 255, 180)]
+    [InlineData(0, 0, 255, 240)]
+    [InlineData(255, 0, 255, 300)]
+    [InlineData(200, 0, 100, 330)]
+    public void HueIsRightAllAroundTheCircle(int r, int g, int b, int degrees)
+    {
+        HSL hsl = ColorSpaceConverter.RGB2HSL(r, g, b);
+        // A full turn is the same hue as zero, so red may come out at either end.
+        Assert.Equal(degrees, hsl.H % 360, 0);
+        Assert.Equal(degrees / 360.0, ColorSpaceConverter.RGB2HSB(Color.FromArgb(r, g, b)).H % 1, 3);
+        AssertRoundTrips(Color.FromArgb(r, g, b));
+    }
+
+    static void AssertRoundTrips(Color c)
+    {
+        Assert.Equal(c.ToArgb(), ColorSpaceConverter.HSL2Color(ColorSpaceConverter.RGB2HSL(c)).ToArgb());
+        Assert.Equal(c.ToArgb(), ColorSpaceConverter.HSB2RGB(ColorSpaceConverter.RGB2HSB(c)).ToArgb());
+        Assert.Equal(c.ToArgb(), ColorSpaceConverter.CMYK2RGB(ColorSpaceConverter.RGB2CMYK(c)).ToArgb());
     }
 
     [Fact]
@@ -47,6 +69,12 @@
         Assert.Equal("Samples", opened.Groupname);
         Assert.Equal("orange", opened.GetColorName(0));
         Assert.Equal(Array.ConvertAll(Samples, c => c.ToArgb()), Array.ConvertAll(opened.Colors, c => c.ToArgb()));
+        // With a name for every colour, each one must come back at its own index.
+        string[] names = { "orange", "green", "blue", "white", "black", "grey" };
+        ASEFile.Save(file, new MyPalette(Samples, names, "Samples"), null);
+        MyPalette named = ASEFile.Open(file, null);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(names[i], named.GetColorName(i));
         File.WriteAllText(file, "not a swatch file");
         // A file without that format makes Open return null instead of throwing.
         Assert.Null(ASEFile.Open(file, null));
@@ -71,21 +99,33 @@
             Assert.Equal(list.GetPalette(i).Groupname, opened.GetPalette(i).Groupname);
             Assert.Equal(Array.ConvertAll(list.GetPalette(i).Colors, c => c.ToArgb()), Array.ConvertAll(opened.GetPalette(i).Colors, c => c.ToArgb()));
         }
+        // Two lists that both lack the inserted palette would also match, so look for it by itself.
+        int[] expected = Array.ConvertAll(Samples, c => c.ToArgb());
+        Assert.True(Enumerable.Range(0, opened.Count).Any(i => opened.GetPalette(i).Groupname == "Samples"
+            && Array.ConvertAll(opened.GetPalette(i).Colors, c => c.ToArgb()).SequenceEqual(expected)));
     }
 
-    [Fact]
-    public void DraggingAStopPastTwoOthersKeepsTheStopsInOrder()
+    [Theory]
+    [InlineData(1, 0.9f, 3)]
+    [InlineData(3, 0.1f, 1)]
+    public void DraggingAStopPastTwoOthersKeepsTheStopsInOrder(int index, float position, int expectedIndex)
     {
         MCGradient gradient = new MCGradient();
         gradient.Count = 5;
-        Color dragged = gradient.GetColor(1);
-        RenleZa.Controls.ColorBlendPicker picker = new RenleZa.Controls.ColorBlendPicker { Filter = gradient, SelectedIndex = 1 };
-        // Dragging stop 1 to 0.9 moves it past the two stops after it; the picker must re-sort the
-        // stops, select the moved stop at index 3 and carry its colour there.
-        picker.SetPosition(0.9f);
+        List<Color> expected = Enumerable.Range(0, 5).Select(i => gradient.GetColor(i)).ToList();
+        Color dragged = expected[index];
+        expected.RemoveAt(index);
+        expected.Insert(expectedIndex, dragged);
+        RenleZa.Controls.ColorBlendPicker picker = new RenleZa.Controls.ColorBlendPicker { Filter = gradient, SelectedIndex = index };
+        // Each drag moves the stop past two others, forwards or backwards; the picker must re-sort
+        // the stops, select the moved stop at its new index and carry its colour there, while the
+        // other stops keep their colours in the same order.
+        picker.SetPosition(position);
         for (int i = 1; i < 5; i++)
             Assert.True(picker.GetPosition(i - 1) <= picker.GetPosition(i));
-        Assert.Equal(3, picker.SelectedIndex);
-        Assert.Equal(dragged, gradient.GetColor(3));
+        Assert.Equal(expectedIndex, picker.SelectedIndex);
+        Assert.Equal(position, picker.GetPosition(expectedIndex), 3);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(expected[i], gradient.GetColor(i));
     }
 }
